The nominal capacity panel accepts input it cannot turn into a water flow. The number reader lets through the culture's "NaN" and infinity symbols, and NaN passes the "must be positive" check. Very large or very small loads can also overflow to infinity or shrink to zero. In those cases the panel shows a meaningless flow and still sends it to the form through the event. When validation fails, the old result stays on the label. Only finite, positive flows should be shown and sent, and a failed attempt should not leave a stale value behind.

Today `btnAplicar_Click` reads the load and the ΔT through `CalculoQtNominal.LeNumero`. It rejects a value only when parsing fails or when the value is `<= 0`. `LeNumero` is a bare `double.TryParse` with `NumberStyles.Float` and the current culture. That call succeeds on the culture's NaN symbol and on its infinity symbols. Every ordered comparison with NaN is false, so `carga <= 0` does not catch NaN. The value goes on to `VazaoAgua`, and the result is written to `lblVazao` and passed in `AplicouEventArgs`. The hosting form probably copies `e.VazaoAgua` straight into its flow converter, so the bad number spreads further.

Take "NaN" as the load and "5" as the ΔT. The checks pass and `VazaoAgua` returns NaN. The label reads "Vazão: NaN m³/h" and the event fires with NaN. The arithmetic can also fail for input that is finite. With a load of "1e308" in kW and a ΔT of 5, `carga * 859.845` overflows to infinity before the division, so the flow is infinity. At the other end, "1e-320" kcal/h with a ΔT of 1000 divides by 1,000,000 and underflows to 0. That is a zero flow, even though both inputs passed the positive checks.

I am fixing this in two layers. First, `LeNumero` rejects NaN and infinity itself and returns false with `valor` reset to 0. NaN is a parse result that no caller wants, and the same helper is used for both fields here and for the same fields in the standalone nominal-capacity form. Fixing it at the source also covers that form without touching it. The finiteness test goes into a small public helper next to `LeNumero`, so the same test can be used on the computed flow. The effect on that other caller is only that it now rejects NaN and infinity, which is the point.

Second, rejecting bad input is not enough, because finite inputs can still give an infinite or zero flow. So after `VazaoAgua` the click handler checks the result. It must be finite and greater than zero. If not, it shows an information message, focuses the load field (the usual cause of overflow) and returns before the label is set or the event fires. I considered clamping the inputs to some plausible range instead. But any bound I picked would be a guess about what loads the product supports. Checking the actual result covers exactly the failing cases and nothing more.

There is a smaller issue in the same handler. When a validation message appears, `lblVazao` still holds the flow from the previous successful click. The user then sees a flow that does not match the fields and that was not re-sent. Clearing the label at the top of the handler means a failed attempt leaves it empty. A successful one writes it again a few lines later, as it does now.

Nothing changes for normal use. A load of "100" kW with a ΔT of "5" still gives 100 · 859.845 / 5000 ≈ 17.20. The label still shows "Vazão: 17,20 m³/h" in a comma-decimal culture, and the event args carry the same three values as before. The existing messages for a missing load or ΔT stay word for word. The overflow case gets its own message, because "Informe a carga térmica." would be wrong when the user did enter a load. `VazaoAgua` keeps its formula. I am only documenting there that extreme inputs can overflow or underflow, so that callers know to check the result.

For tests, `LeNumero` should return false for the current culture's NaN and infinity symbols, and true with the right value for an ordinary number. `VazaoAgua(1e308, "kW", 5)` should be infinite, and the panel should show the new message and not raise `Aplicou`. `VazaoAgua(1e-320, "kcal/h", 1000)` should be 0 and should also be rejected. A valid click after a failed one should fill the label again, and a failed click should leave it empty.

One thing to check afterwards: the standalone form calls `VazaoAgua` directly and probably does not check the result. It gains the NaN rejection through `LeNumero`, but the overflow case there would need the same post-check if it shows or returns the flow.

@@ -36,6 +36,8 @@
         {
             double carga, dt;
 
+            lblVazao.Text = string.Empty;
+
             if (!CalculoQtNominal.LeNumero(txtCargaT.Text, out carga) || carga <= 0)
             {
                 MessageDialogs.ShowInformation("Informe a carga térmica.");
@@ -51,6 +53,14 @@
             }
 
             double vazao = CalculoQtNominal.VazaoAgua(carga, cmbMedidaCarga.Text, dt);
+
+            if (!CalculoQtNominal.ValorValido(vazao) || vazao <= 0)
+            {
+                MessageDialogs.ShowInformation("A carga térmica e o ΔT informados não resultam em uma vazão válida.");
+                txtCargaT.Focus();
+                return;
+            }
+
             lblVazao.Text = string.Format("Vazão: {0:N2} m³/h", vazao);
 
             if (Aplicou != null)
@@ -116,14 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Vazão de água em m³/h. Com entradas extremas a conta pode estourar para infinito ou
+        /// cair para zero; quem chama deve conferir o resultado.
+        /// </summary>
         public static double VazaoAgua(double carga, string unidade, double dtCelsius)
         {
             return carga * FatorKcalH(unidade) / (1000.0 * dtCelsius);
         }
 
+        /// <summary>
+        /// Lê um número na cultura atual. Rejeita NaN e infinito, que double.TryParse aceita
+        /// e que passariam pelas comparações com zero.
+        /// </summary>
         public static bool LeNumero(string texto, out double valor)
         {
-            return double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor);
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+            {
+                return false;
+            }
+
+            if (!ValorValido(valor))
+            {
+                valor = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verdadeiro se o valor é um número finito.
+        /// </summary>
+        public static bool ValorValido(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
         }
     }
 }
